The end-of-run tally cannot be skipped. Pressing Escape or the resume button while coins and score are still counting up leaves the screen at once, so the player never sees the final numbers. The labels are also never reset when the panel opens: a run with zero coins or zero score keeps whatever the label showed before, often the previous run's total. The first press during the count should complete the tally instantly and fully show the panel, and only a press after that should move on. The labels should start from zero on every run.

Today the panel works like this. OnEnable sets the panel alpha to 0 and reads the run totals into coinsCurrent and scoreCurrent. Each Update then moves value from the current fields into the total fields in steps sized 1000/100/10/1 for coins and 10000/1000/100/10/1 for score. The first step waits for a full second and the next ones come every 0.05 s. The labels are only written inside the step branches. The first line of Update sends Escape straight to ResumeButton, which activates NextWindow and deactivates this panel with no regard for how far the count has got.

That gives two real gaps. The first is the stale label. Both step branches are guarded by coinsCurrent > 0 and scoreCurrent > 0. If Stats reports zero coins, the coins branch never runs and coinsText.text is never assigned on this enable. The label keeps what it held last time, which for a reused panel is the previous run's coinsTotal. The same holds for a zero score. The totals are reset to 0 in OnEnable, but the texts are not. The fix is to write "0" into both labels right after reading the run values, so the display matches coinsTotal and scoreTotal from the first frame.

The second gap is the missing skip. A player with 1234 coins who presses Escape after two steps sees coinsText at 1100 (1000 then 100) and is taken to the next window. The real total shows only if they sit through all the steps. With scores the wait grows: 95000 takes nine 10000 steps before the smaller tiers even start, and a very large score takes far longer, because the top tier is capped at 10000.

What I want is the usual two-press pattern. While anything is still counting, or the panel has not finished fading in, a press completes everything. Each remaining amount goes into its total, both labels show the final values, and the panel alpha is set to 1. A press once the tally is complete does what ResumeButton does today. Escape already routes through ResumeButton, so putting the check inside ResumeButton covers both the key and the button with one rule. I keep the method name and its private, parameterless shape, because the button is probably wired to it by name through an NGUI message.

I considered a separate handler for Escape and leaving the button as it is, but then the two inputs would behave differently for no reason. I also considered ignoring presses until the count is done. That is worse than today, because it locks the player in for the whole count.

Finishing the tally needs the same arithmetic the step branches use: move value from current to total and refresh the label. The two step branches are already near copies of each other, about twenty lines each, and differ only in their top tier. Rather than add a third place that moves value around, I am folding the stepping into one helper. It takes the current, total and counter fields by ref plus the largest step, and returns whether it stepped, so Update can refresh the matching label. The finishing method then only has to add the remainder and zero it.

The helper has to keep today's stepping exactly. The original ladder uses strict comparisons: a step of 1000 is taken only when coinsCurrent > 1000. So exactly 1000 coins go down as nine steps of 100, nine of 10 and ten of 1, and exactly 10 goes down as ten steps of 1. A loop from the largest step down to 10, dividing by ten and taking the first s with current > s, falling back to 1, reproduces that. With 1000 as the largest step it tests 1000, 100, 10. With 10000 it tests 10000, 1000, 100, 10. The worked example in the old comment still holds: 1234 goes 1000, 100, 100, 10, 10, 10, then 1 four times. I keep that comment on the helper along with the note about real time and the 0.95 rearm, and I drop the "extra 10000 tier" remark, which now shows up as the argument passed for score.

Timing also stays as it is. The counter is still increased by deltaTime before each call. The helper returns early when counter <= 1 or current <= 0, which is the negation of the old guard, and it rearms the counter to 0.95f only when it steps. The label is written only when a step happens, so the text updates at the same moments as before.

I am not changing the cap of 10000 on the score ladder, even though it makes huge scores slow. With a skip available that matters less, and changing the pacing is a separate decision.

Ordering within a frame needs a look. Escape is handled at the top of Update, before the stepping and the fade. If that press finishes the tally, both current fields are 0 and alpha is 1. The later helper calls return false, and MoveTowards toward 1 leaves alpha at 1, so nothing moves after the skip. If the press instead opens NextWindow, the rest of Update still runs this frame after SetActive(false), exactly as it does today. I also write deltaTime the same way, so the next enable behaves as before.

For the "still counting" test I use coinsCurrent > 0 || scoreCurrent > 0 || mainPanel.alpha < 1. Including alpha means a press during the fade, even with nothing to count, first shows the panel fully and does not leave before it was ever visible. After OnEnable alpha is 0, so a press before the fade ends always completes rather than leaving. With zero coins and zero score, a first press during the fade sets alpha to 1 and the labels stay at "0", and the second press continues.

Skipping does not affect the new-high-score label and star. They are decided in OnEnable from scoreCurrent against the stored scoreTotal, before any counting. The pulse on newHighScoreLabel.alpha runs every frame regardless. Nothing here writes PlayerPrefs, so stored data is untouched.

The header comment says Escape or ResumeButton opens NextWindow. That is no longer true for the first press during the count, so I am updating it to describe the two-press behaviour and the labels starting at zero.

A test should pin down several things. A run with 1234 coins and 95000 score, given one ResumeButton call right after enable, should leave coinsText at "1234", scoreText at "95000", alpha at 1 and NextWindow still inactive. A second call should activate NextWindow. A run with zero coins on a panel whose label held "500" should show "0" after enable. Stepping a fixed 1234 by hand through the helper should produce the documented sequence, and 1000 should take nine steps of 100, nine of 10 and ten of 1.

@@ -1,8 +1,10 @@
 /*
  * Tallies a finished run, counting coins and score up on screen while the panel fades in. On
  * enable it shows an ad, takes the run totals from Stats and shows the new-high-score label if the
- * score beats the stored scoreTotal. Update moves value from the current to the total fields in
- * shrinking steps, and Escape or ResumeButton opens NextWindow.
+ * score beats the stored scoreTotal. Both labels start at 0 on every run. Update moves value from
+ * the current to the total fields in shrinking steps. While anything is still counting or the panel
+ * is still fading in, Escape or ResumeButton completes the tally at once; once it is complete, the
+ * next press opens NextWindow.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 		scoreCounter = 0;
 		scoreTotal = 0;
 		scoreCurrent = (int)Stats.instance.currScore;
+		
+		// Labels start from zero every time, so a run with nothing to count never shows the
+		// previous run's numbers.
+		coinsText.text = "0";
+		scoreText.text = "0";
         
         if (scoreCurrent > PlayerPrefs.GetInt("scoreTotal", 0))
         {
@@ -57,63 +64,13 @@
 		
 		deltaTime = Time.realtimeSinceStartup - deltaTime;
 		
-		// Counters run on real time. The first step comes after a full second, then the reset to
-		// 0.95 gives one step every 0.05 s.
 		coinsCounter+=deltaTime;
-		if (coinsCounter > 1 && coinsCurrent > 0) {
-			// Each step is the largest of 1000, 100, 10 or 1 below the remainder: 1234 coins go
-			// 1000, 100, 100, 10, 10, 10, then 1 four times.
-			if (coinsCurrent > 1000) {
-				coinsCurrent-=1000;
-				coinsTotal+=1000;
-			}
-			else
-			if (coinsCurrent > 100) {
-				coinsCurrent-=100;
-				coinsTotal+=100;
-			}
-			else
-			if (coinsCurrent > 10) {
-				coinsCurrent-=10;
-				coinsTotal+=10;
-			}
-			else {
-				coinsCurrent--;
-				coinsTotal++;
-			}
+		if (TallyStep(ref coinsCurrent, ref coinsTotal, ref coinsCounter, 1000))
 			coinsText.text = coinsTotal.ToString();
-			coinsCounter = 0.95f;
-		}
 		
 		scoreCounter+=deltaTime;
-		if (scoreCounter > 1 && scoreCurrent > 0) {
-			// Same stepping for score, with an extra 10000 tier.
-			if (scoreCurrent > 10000) {
-				scoreCurrent-=10000;
-				scoreTotal+=10000;
-			}
-			else
-			if (scoreCurrent > 1000) {
-				scoreCurrent-=1000;
-				scoreTotal+=1000;
-			}
-			else
-			if (scoreCurrent > 100) {
-				scoreCurrent-=100;
-				scoreTotal+=100;
-			}
-			else
-			if (scoreCurrent > 10) {
-				scoreCurrent-=10;
-				scoreTotal+=10;
-			}
-			else {
-				scoreCurrent--;
-				scoreTotal++;
-			}
+		if (TallyStep(ref scoreCurrent, ref scoreTotal, ref scoreCounter, 10000))
 			scoreText.text = scoreTotal.ToString();
-			scoreCounter = 0.95f;
-		}
 		
 		mainPanel.alpha = Mathf.MoveTowards(mainPanel.alpha, 1, 3 * deltaTime);
 		
@@ -122,8 +79,50 @@
         // cos(πt) has a two-second period, so alpha swings between -0.4 and 1.6.
         newHighScoreLabel.alpha = 0.6f + Mathf.Cos(3.141f * Time.realtimeSinceStartup);
 	}
+	
+	// Counters run on real time. The first step comes after a full second, then the reset to
+	// 0.95 gives one step every 0.05 s. Each step is the largest of largestStep, largestStep / 10,
+	// ... 10 or 1 below the remainder: with 1000, 1234 coins go 1000, 100, 100, 10, 10, 10, then
+	// 1 four times. Returns true if a step was taken.
+	bool TallyStep(ref int current, ref int total, ref float counter, int largestStep) {
+		if (counter <= 1 || current <= 0) return false;
+		
+		int step = 1;
+		for (int s = largestStep; s >= 10; s /= 10) {
+			if (current > s) {
+				step = s;
+				break;
+			}
+		}
+		current-=step;
+		total+=step;
+		counter = 0.95f;
+		return true;
+	}
+	
+	bool IsTallying() {
+		return coinsCurrent > 0 || scoreCurrent > 0 || mainPanel.alpha < 1;
+	}
+	
+	// Moves everything left straight into the totals and shows the panel fully.
+	void FinishTally() {
+		coinsTotal+=coinsCurrent;
+		coinsCurrent = 0;
+		coinsText.text = coinsTotal.ToString();
+		
+		scoreTotal+=scoreCurrent;
+		scoreCurrent = 0;
+		scoreText.text = scoreTotal.ToString();
+		
+		mainPanel.alpha = 1;
+	}
 
 	void ResumeButton(){
+		// The first press while still counting only completes the tally.
+		if (IsTallying()) {
+			FinishTally();
+			return;
+		}
 		NGUITools.SetActive(NextWindow, true);
 		NGUITools.SetActive(gameObject, false);
 	}
